The three link handlers on the 2021 self-employed income form, linkLabel3_Click, linkLabel5_Click and linkLabel6_Click, each repeat the same steps for opening a section, placing one panel under another and finishing up. A change to how sections open has to be made three times, and the panel positions are long hand-typed sums where a wrong name is easy to miss. Please have each of these shared steps written once, so that the handlers show only what differs between them. Panel positions, sizes, focus and navigation state must stay exactly as they are today.

The three handlers follow one script. Each stores the result of SetValue for a link label's Tag in count, hides pnl_TradeBrowse and pnl_Link, and calls PanelVisibleFalse. It then shows its own panels from a top of 18 downwards. At the end each sets boolHome to false and calls objPTaxDetails.btnEnabledTrue. Only the Tag, the panels and the focus target really belong to the individual handler, yet the shared steps take up much of each body.

The cost is in upkeep. If opening a section ever needs one more panel hidden, three places have to agree, and nothing fails to compile when one is forgotten. The position sums are worse: a line such as the one for pnl_amountofprsipaid names pnl_PSWT twice and the panel itself twice across two statements. Pasting that pair and missing one name gives an overlap that only shows on screen.

I want three small private methods. BeginLinkSection takes the tag and does the four opening statements in their present order. StackPanelBelow takes the panel, the one above it and the gap, makes the panel visible and sets its Top. FinishLinkSection does the two closing statements. The handlers then read as a short list of what is stacked on what.

The gap has to be a parameter, because the spacing is not uniform. Most panels sit 2 below the previous one, but pnl_Profitassessable sits directly against pnl_Adjustments with nothing added. Baking 2 into the helper would shift that panel. Passing 0 there keeps the present layout and makes the exception easy to spot, where today it is just a missing term at the end of a long line.

To check with numbers, suppose pnl_TerminalLossRelief is 100 high and pnl_PSWT is 60 high. Today pnl_PSWT.Top becomes 18 + 100 + 2, which is 120, and pnl_amountofprsipaid.Top becomes 120 + 60 + 2, which is 182. Through StackPanelBelow with a gap of 2 the same additions give 120 and 182. In linkLabel5_Click, with heights of 200 and 150 for the first two panels, pnl_Adjustments lands at 220 and pnl_Profitassessable at 370, both before and after. A fixed gap would have put the last one at 372.

One alternative is a single method that takes a whole array of panels and stacks them in a loop. It would be shorter, but it would need either a uniform gap or a second array of gaps, and the width of pnl_Body is set differently in linkLabel3_Click and linkLabel6_Click and not at all in linkLabel5_Click. Another is a helper that returns the bottom edge for the next call. That would read the upper panel's height before the next panel becomes visible, whereas the present code reads it afterwards. Passing the upper panel in and doing the sum after Visible is set keeps that order, so I prefer it.

The first panel of each section keeps its own two statements, Visible and Top = 18. There is nothing above it to measure from, and a separate method for two plain assignments would add more text than it saves. The final pnl_Body.Height sums also stay in the handlers, since linkLabel3_Click adds 2 at the bottom while the other two do not, and each of those sums occurs once per section.

linkLabel6_Click needs a little care because it sets pnl_Body.Width between making pnl_AdditionalNotes visible and setting its Top. With the helper doing both of those together, the width assignment comes just after them. The Top sum reads only the Top and Height of pnl_CapitalAccountBalanceSheet, and the width expression reads only pnl_AdditionalNotes.Width, so the values come out the same unless a panel's height depends on the width of pnl_Body, which is improbable. I am leaving the earlier width assignment from pnl_CapitalAccountBalanceSheet alone: it looks redundant, but if either panel is anchored to the body it could matter, and this work is not meant to settle that.

The tag also deserves attention. linkLabel3_Click passes linkLabel4.Tag, linkLabel5_Click passes linkLabel10.Tag and linkLabel6_Click passes linkLabel11.Tag. The numbers do not match the handler names, but count probably drives navigation elsewhere in the form, so I keep each pairing as it is. Taking the tag as object suits SetValue, because a control's Tag is already of that type. For the panels I use System.Windows.Forms.Control, written out in full as the file does with System.EventArgs, since Visible, Top and Height all come from there.

The handlers keep their names and signatures. That matters because CheckStatus4 in the same form calls all three directly with sender and e, and those calls must go on compiling and behaving alike. The focus chains that compare sender text stay put, and the closing step still runs after focus is set. The new methods are private, so the only risk is a name clash with another part of this partial class, which the build will reveal at once.

A test worth having would call each handler on a constructed form and compare the Top of every shown panel with the sum of the one above it, including the zero gap before pnl_Profitassessable. It should also pin that boolHome is false afterwards and that count matches the right tag for each handler. Whether the form can be built without its parent frmPTaxDetails being fully set up still has to be checked, as the closing step calls into objPTaxDetails.

@@ -4,18 +4,12 @@
     {
         private void linkLabel3_Click(object sender, System.EventArgs e)
         {
-            count = SetValue(linkLabel4.Tag);
-            pnl_TradeBrowse.Visible = false;
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
+            BeginLinkSection(linkLabel4.Tag);
             pnl_TerminalLossRelief.Visible = true;
             pnl_TerminalLossRelief.Top = 18;
-            pnl_PSWT.Visible = true;
-            pnl_PSWT.Top = pnl_TerminalLossRelief.Top + pnl_TerminalLossRelief.Height + 2;
-            pnl_amountofprsipaid.Visible = true;
-            pnl_amountofprsipaid.Top = pnl_PSWT.Top + pnl_PSWT.Height + 2;
-            pnl_ExtractsFromAccounts.Visible = true;
-            pnl_ExtractsFromAccounts.Top = pnl_amountofprsipaid.Top + pnl_amountofprsipaid.Height + 2;
+            StackPanelBelow(pnl_PSWT, pnl_TerminalLossRelief, 2);
+            StackPanelBelow(pnl_amountofprsipaid, pnl_PSWT, 2);
+            StackPanelBelow(pnl_ExtractsFromAccounts, pnl_amountofprsipaid, 2);
             pnl_Body.Width = pnl_PSWT.Width + 6;
             pnl_Body.Height = pnl_ExtractsFromAccounts.Top + pnl_ExtractsFromAccounts.Height + 2;
             
@@ -43,24 +37,18 @@
             {
                 txt_amountofunusedloss_cy.Focus();
             }
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            FinishLinkSection();
         }
 
 
 
         private void linkLabel5_Click(object sender, System.EventArgs e)
         {
-            count = SetValue(linkLabel10.Tag);
-            pnl_TradeBrowse.Visible = false;
-            pnl_Link.Visible = false;
-            PanelVisibleFalse();
+            BeginLinkSection(linkLabel10.Tag);
             pnl_ExtractsAdjustedProfitComputation.Visible = true;
             pnl_ExtractsAdjustedProfitComputation.Top = 18;
-            pnl_Adjustments.Visible = true;
-            pnl_Adjustments.Top = pnl_ExtractsAdjustedProfitComputation.Top + pnl_ExtractsAdjustedProfitComputation.Height + 2;
-            pnl_Profitassessable.Visible = true;
-            pnl_Profitassessable.Top = pnl_Adjustments.Top + pnl_Adjustments.Height ;
+            StackPanelBelow(pnl_Adjustments, pnl_ExtractsAdjustedProfitComputation, 2);
+            StackPanelBelow(pnl_Profitassessable, pnl_Adjustments, 0);
             pnl_Body.Height = pnl_Profitassessable.Top + pnl_Profitassessable.Height;
             if (sender.ToString().EndsWith("Extracts from Adjusted Profit Computation"))
             {
@@ -74,25 +62,39 @@
             {
                 medit_additionalnotetext.Focus();
             }
-            boolHome = false;
-            objPTaxDetails.btnEnabledTrue();
+            FinishLinkSection();
         }
 
 
         private void linkLabel6_Click(object sender, System.EventArgs e)
         {
-            count = SetValue(linkLabel11.Tag);
+            BeginLinkSection(linkLabel11.Tag);
+            pnl_CapitalAccountBalanceSheet.Visible = true;
+            pnl_Body.Width = pnl_CapitalAccountBalanceSheet.Width + 4;
+            pnl_CapitalAccountBalanceSheet.Top = 18;
+            StackPanelBelow(pnl_AdditionalNotes, pnl_CapitalAccountBalanceSheet, 2);
+            pnl_Body.Width = pnl_AdditionalNotes.Width + 4;
+            pnl_Body.Height = pnl_AdditionalNotes.Top + pnl_AdditionalNotes.Height;
+            txt_capitalintroduced_cy.Focus();
+            FinishLinkSection();
+        }
+
+        private void BeginLinkSection(object tag)
+        {
+            count = SetValue(tag);
             pnl_TradeBrowse.Visible = false;
             pnl_Link.Visible = false;
             PanelVisibleFalse();
-            pnl_CapitalAccountBalanceSheet.Visible = true;
-            pnl_Body.Width = pnl_CapitalAccountBalanceSheet.Width + 4;
-            pnl_CapitalAccountBalanceSheet.Top = 18;
-            pnl_AdditionalNotes.Visible = true;
-            pnl_Body.Width = pnl_AdditionalNotes.Width + 4;
-            pnl_AdditionalNotes.Top = pnl_CapitalAccountBalanceSheet.Top + pnl_CapitalAccountBalanceSheet.Height + 2;
-            pnl_Body.Height = pnl_AdditionalNotes.Top + pnl_AdditionalNotes.Height;
-            txt_capitalintroduced_cy.Focus();
+        }
+
+        private void StackPanelBelow(System.Windows.Forms.Control panel, System.Windows.Forms.Control above, int gap)
+        {
+            panel.Visible = true;
+            panel.Top = above.Top + above.Height + gap;
+        }
+
+        private void FinishLinkSection()
+        {
             boolHome = false;
             objPTaxDetails.btnEnabledTrue();
         }
